When several display elements are selected together in the property grid, opening the drop-down for a shared date/time property ends in an ArgumentNullException, so each element has to be edited separately. Editing should work for a multiple selection: the chosen value applies to all selected elements and satisfies each one's validator. Closing the drop-down without changing the value must leave the elements as they were. Editing a single element must behave as it does today.

EditValue accepts only a context whose Instance is a ControlElement; everything else runs into the ArgumentNullException. That is too narrow, because a Windows Forms PropertyGrid with several objects selected passes them as an object array in context.Instance. Nothing is null in that situation, yet the user gets an exception that names controlElement. The next line would not cope either: the grid supplies a merged descriptor of its own for a multiple selection, and the direct cast to ElementPropertyDescriptor fails on that.

The smallest way out would be to offer no drop-down for an array, but that only hides the gap. The grid already does half the work: it assigns whatever the editor returns to every selected object. So I only need one drop-down and one value. I treat the instance as a list, a single element being a list of one, and let the first element supply the property and host that the presenter gets. If any selected object is not a ControlElement, the existing exception still applies, since the grid would otherwise assign the value to something that never verified it. A null instance also ends there, as now.

The descriptor needs two routes. For a lone element I keep the cast of context.PropertyDescriptor. For an array I look the property up by name on each element through TypeDescriptor.GetProperties, because the merged descriptor does not expose its parts publicly. This assumes that the elements publish their ElementPropertyDescriptor objects through TypeDescriptor, which is probably how the grid finds them but still has to be checked. Verification then runs once per element with that element's own validator, and the value is handed on by reference, so an adjustment made for one element is what the next one sees.

The trap is closing without a choice. For one element, returning the presenter's value is harmless, but for several it would copy the first element's value onto the rest. I therefore remember the starting value when more than one element is selected and return the incoming value if nothing differs afterwards. The price is that the first element's current value cannot be spread just by opening and closing the drop-down; losing the other values by accident seems worse to me.

Take two elements holding 8:00 and 9:30. At present the array fails the type test and the exception is thrown before any drop-down appears. With the new behaviour the drop-down opens on the first element's property, presumably showing 8:00. Picking 10:15 sends 10:15 through both validators, and the grid gives the result to both elements. Closing at 8:00 returns the value the grid passed in, so 9:30 survives. A single element at 8:00 changed to 10:15 is verified once and returned, exactly as before.

Tests should pin down those three outcomes, plus a mixed array that still throws and a pair with different validators where both are consulted. Variable binding deserves a manual check: the presenter receives only the first element's property, so choosing a variable probably concerns that element alone. I leave the variable type predicate as it is for that reason and limit this work to the date/time value itself.

@@ -2,9 +2,11 @@
  * Supplies a drop-down property-grid editor for date/time properties of a ControlElement.
  * EditValue opens a SettingPropertyDateTimeControl backed by a BindingEditPresenter and waits for
  * the drop-down to close. It then takes the presenter's PropertyDateTime value, passes it through
- * the element's validator and returns it.
+ * the element's validator and returns it. When several elements are selected, the drop-down edits
+ * the first one's property and the value passes through the validator of every selected element.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms.Design;
 using ElreVio.Visualization.Presenters;
 using ElreVio.Visualization.Views;
@@ -27,25 +29,55 @@
                 return value;
             }
 
-            if (!(context.Instance is ControlElement controlElement))
+            // The grid passes one selected element as is and several selected elements as an array.
+            var instances = (context.Instance as object[]) ?? new[] { context.Instance };
+            var controlElements = instances.OfType<ControlElement>().ToArray();
+            var controlElement = controlElements.FirstOrDefault();
+            if (controlElement == null || controlElements.Length != instances.Length)
             {
                 throw new System.ArgumentNullException(nameof(controlElement));
             }
 
-            var elementPropertyDescriptor = (ElementProperties.ElementPropertyDescriptor)context.PropertyDescriptor;
+            var elementPropertyDescriptor = GetElementPropertyDescriptor(context, controlElement);
             var propertyElement = elementPropertyDescriptor.PropertyElement;
             
             var presenter = new BindingEditPresenter(propertyElement, controlElement.GetHost());
             // The view receives a predicate that checks a variable's type against this property's
             // type with VariableTypeCast.Check.
             var view = new SettingPropertyDateTimeControl(presenter, editorService, variableDescriptor => VariableTypeCast.Check(variableDescriptor.TypeVariable, propertyElement.TypeProperty));
-            // DropDownControl blocks until the drop-down closes, so the presenter's value is read
+            // With several elements selected the starting value is remembered, so that closing the
+            // drop-down without a change does not copy the first element's value to the others.
+            object initialValue = controlElements.Length > 1
+                ? (object)((ElementProperties.PropertyDateTime)presenter.PropertyValue).Value
+                : null;
+            // DropDownControl blocks until the drop-down closes, so the edited value is read
             // only after editing ends.
             editorService.DropDownControl(view);
             
             object newPropertyValueDateTime = ((ElementProperties.PropertyDateTime)presenter.PropertyValue).Value;
-            controlElement.VerifyValue(ref newPropertyValueDateTime, ((ElementProperties.ElementPropertyDescriptor)context.PropertyDescriptor).PropertyElement.PropertyValidator);
+            if (controlElements.Length > 1 && object.Equals(newPropertyValueDateTime, initialValue))
+            {
+                return value;
+            }
+
+            // The grid assigns the result to every selected element, so each of them verifies it.
+            foreach (var element in controlElements)
+            {
+                element.VerifyValue(ref newPropertyValueDateTime, GetElementPropertyDescriptor(context, element).PropertyElement.PropertyValidator);
+            }
             return newPropertyValueDateTime;
+        }
+
+        private static ElementProperties.ElementPropertyDescriptor GetElementPropertyDescriptor(
+            System.ComponentModel.ITypeDescriptorContext context, ControlElement controlElement)
+        {
+            var propertyDescriptor = context.PropertyDescriptor;
+            if (context.Instance is object[])
+            {
+                // For an array the grid supplies a merged descriptor, so the element's own is looked up.
+                propertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(controlElement)[propertyDescriptor.Name];
+            }
+            return (ElementProperties.ElementPropertyDescriptor)propertyDescriptor;
         }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(
